The notice tests only ever create notices that are current, running from yesterday to five days ahead. Nothing checks that the dates decide whether a client is offered a notice, so one that has expired or has not started yet could be put before clients for acceptance and the tests would still pass. Please cover current, expired and upcoming notices shown to everyone, an expired notice mapped to a single client, and a notice whose dates are edited into and out of the current period. The existing tests must keep checking what they check today, with the same dates.

Every notice these tests build goes through the Notice helper, which fixes FromDate at yesterday and ToDate at five days ahead. The comment above it says this keeps the notice current whatever day the tests run. That is right for the existing cases, but it also means no test can ask for a notice outside its period. Save has the same limit, because it calls Notice and offers only a title and the show-to-all flag.

The consequence is a blind spot around GetNoticeStatus. The present checks ask whether a mapped client sees a notice, whether an unmapped one does not, and whether it disappears after acceptance. In all three the dates are identical, so a version of GetNoticeStatus that ignored FromDate and ToDate entirely would satisfy them. The helper's own comment implies that the dates matter to who sees what, yet nothing pins it down.

The simplest way in is to let the helper take the start and end as day offsets from today, with defaults of -1 and 5. Existing callers then send exactly the same text as now. Suppose today is 10/03/2025: the present lines always give 09/03/2025 and 15/03/2025, and the new lines give the same when no offsets are passed. With offsets -5 and -2 they give 05/03/2025 and 08/03/2025, which is an expired notice, and with 2 and 5 they give 12/03/2025 and 15/03/2025, which is one still to come.

I could instead leave the helper alone and overwrite FromDate and ToDate on the returned object in each test. That works for an edit, but Save builds its own notice internally, so every dated case would have to repeat the add and the look-up by title. Passing literal dates is worse, because an upcoming notice written that way eventually becomes current and then expired. Offsets keep the meaning stable and leave the dd/MM/yyyy formatting in one place.

The new cases all ask one question: is this notice among the rows this client gets back. The client test already asks it three times with the same long row cast and id comparison. I give that question a small helper that takes the client object and the id, and use it in the three existing places too. Taking the client object rather than a user id matters, because the ANTC1 look-up sets NoticeID and the ANTC9 one does not, and I want each to send what it sends today. The assertions stay equally strict; only the failure text becomes a plain true or false.

For notices shown to everyone, three rows of one theory cover current, expired and upcoming. The current row is not redundant: it is the control which shows that an unmapped client such as ANTC5 does receive a show-to-all notice, so that the two negative rows mean something. Without it, a query that returned nothing for that client would look like correct date handling.

A mapped client deserves its own case. Show-to-all and mapping are two separate reasons for a client to see a notice, and the query behind them probably combines them with some form of "or", which is where a date condition can easily end up applying to only one side. So I save an expired notice with the flag at 0, map ANTC6 to it, confirm that exactly one mapping row is there, and then expect it not to be offered. Confirming the mapping rules out the trivial explanation that the client was never entitled to it.

The third case is the one an administrator would meet: correcting the dates on an existing notice. It starts expired, is moved into the current period, and is then moved out again, with the same client asked after each step. This checks that mode "E" really carries the dates through and that the answer follows them. I change the title at each step, since I have not checked whether an edit that keeps its own title could be taken for a duplicate.

I deliberately leave the exact boundary alone. Whether a notice ending today is still offered today depends on how the stored end date is compared with the current time, and that still has to be checked before a test claims an answer. The chosen offsets keep at least a full day between today and the nearest limit, so the cases don't depend on it. It also remains to be confirmed that SaveNoticeMaster accepts an end date in the past; if it refuses, Save's own assertion fails at once rather than hiding the reason.

The database is live and the file relies on titles being new, so each case uses its own ANT title. The new clients are ANTC5, ANTC6 and ANTC7, and none of them accepts anything, which leaves the assertion that ANTC1 has a single accepted notice undisturbed. The opening comment lists what the tests drive, so it should mention notice dates, and the helper's comment has to describe offsets instead of one fixed span.

@@ -1,7 +1,7 @@
 /*
  * Runs the notice classes against a live database. Each test adds notices through SaveNoticeMaster
- * and finds their ids by listing in mode "V". It then drives edits, client mapping, acceptance and
- * reports, checking both stored values and the exact messages returned. Titles and client ids
+ * and finds their ids by listing in mode "V". It then drives edits, client mapping, notice dates,
+ * acceptance and reports, checking both stored values and the exact messages returned. Titles and client ids
  * start with ANT and must not already exist, since adds are asserted to succeed and look-ups use
  * Single.
  */
@@ -17,22 +17,29 @@
     public class AddedumNoticeTests
     {
         /// <summary>
-        /// Dates are sent as dd/MM/yyyy text spanning yesterday to five days ahead, so the notice
-        /// is current whatever day the tests run.
+        /// Dates are sent as dd/MM/yyyy text and given as days from today, so a notice stays current,
+        /// expired or upcoming whatever day the tests run. The defaults span yesterday to five days
+        /// ahead, which is current.
         /// </summary>
-        private static AddedumNotice Notice(string strMode, string strTitle, int nId = 0, int nShowToAll = 1)
+        private static AddedumNotice Notice(string strMode, string strTitle, int nId = 0, int nShowToAll = 1, int nFromDays = -1, int nToDays = 5)
         {
             return new AddedumNotice
             {
                 Mode = strMode, NoticeID = nId, NoticeTitle = strTitle, NoticeDescription = "Terms for " + strTitle, Status = "A", EnteredBy = "tester",
-                FromDate = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"), ToDate = DateTime.Today.AddDays(5).ToString("dd/MM/yyyy"),
+                FromDate = DateTime.Today.AddDays(nFromDays).ToString("dd/MM/yyyy"), ToDate = DateTime.Today.AddDays(nToDays).ToString("dd/MM/yyyy"),
                 ShowCheckBox = 1, CheckBoxLabel = "I agree", ShowToAllClients = nShowToAll
             };
         }
 
-        private static int Save(string strTitle, int nShowToAll)
+        // The client must be in mode "G", which lists the notices still offered to it.
+        private static bool IsOffered(AddedumNotice client, int nId)
         {
-            Assert.True(Notice("A", strTitle, 0, nShowToAll).SaveNoticeMaster().ResponseStatus);
+            return client.GetNoticeStatus().ResponseDataset.Tables[0].Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["nNoticeId"]) == nId);
+        }
+
+        private static int Save(string strTitle, int nShowToAll, int nFromDays = -1, int nToDays = 5)
+        {
+            Assert.True(Notice("A", strTitle, 0, nShowToAll, nFromDays, nToDays).SaveNoticeMaster().ResponseStatus);
             DataTable list = Notice("V", "").GetNoticeMaster().ResponseDataset.Tables[0];
             // Single fails if the title is absent or appears more than once.
             return Convert.ToInt32(list.Rows.Cast<DataRow>().Single(r => (string)r["sNoticeTitle"] == strTitle)["nNoticeId"]);
@@ -74,16 +81,15 @@
             Assert.Equal(2, AddedumNotice.GetNoticeClientMapping(nId).ResponseDataset.Tables[0].Rows.Count);
 
             AddedumNotice client = new AddedumNotice { Mode = "G", UserId = "ANTC1", GroupID = "ANTG", NoticeID = nId };
-            Assert.Contains(client.GetNoticeStatus().ResponseDataset.Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt32(r["nNoticeId"]) == nId);
-            Assert.DoesNotContain(new AddedumNotice { Mode = "G", UserId = "ANTC9", GroupID = "ANTG" }.GetNoticeStatus().ResponseDataset.Tables[0].Rows.Cast<DataRow>(),
-                r => Convert.ToInt32(r["nNoticeId"]) == nId);
+            Assert.True(IsOffered(client, nId));
+            Assert.False(IsOffered(new AddedumNotice { Mode = "G", UserId = "ANTC9", GroupID = "ANTG" }, nId));
 
             client.Mode = "A";
             GenericResponse accepted = client.SaveNoticeStatusDetails();
             Assert.True(accepted.ResponseStatus);
             Assert.Equal("Record saved successfully", accepted.Messages[0]);
             client.Mode = "G";
-            Assert.DoesNotContain(client.GetNoticeStatus().ResponseDataset.Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt32(r["nNoticeId"]) == nId);
+            Assert.False(IsOffered(client, nId));
             // Single assumes ANTC1 has accepted no other notice in this database.
             Assert.Single(client.GetAccepetdNoticeStatus().ResponseDataset.Tables[0].Rows);
             Assert.Equal("Accepted", client.GetNoticeAcceptanceDetails().ResponseDataset.Tables[0].Rows[0]["sActionText"]);
@@ -101,5 +107,41 @@
             Assert.False(unknown.ResponseStatus);
             Assert.Equal("An error occurred, please try again", unknown.Messages[0]);
         }
+
+        [Theory]
+        [InlineData("ANT Current notice", -1, 5, true)]
+        [InlineData("ANT Expired notice", -5, -2, false)]
+        [InlineData("ANT Upcoming notice", 2, 5, false)]
+        public void NoticeDates_DecideWhetherShowToAllNoticeIsOffered(string strTitle, int nFromDays, int nToDays, bool bOffered)
+        {
+            int nId = Save(strTitle, 1, nFromDays, nToDays);
+            // ANTC5 is not mapped to the notice, so it can only see it through ShowToAllClients.
+            AddedumNotice client = new AddedumNotice { Mode = "G", UserId = "ANTC5", GroupID = "ANTG", NoticeID = nId };
+            Assert.Equal(bOffered, IsOffered(client, nId));
+        }
+
+        [Fact]
+        public void NoticeDates_MappedClientIsNotOfferedExpiredNotice()
+        {
+            int nId = Save("ANT Mapped expired notice", 0, -5, -2);
+            TestDb.Execute(GenericConfigManager.WEBADMIN_CONN_STRING, "INSERT INTO tbl_NoticeClientMapping VALUES (@p0, 'ANTC6', 'ANTG')", nId);
+            // The mapping is in place, so only the dates can keep the notice from ANTC6.
+            Assert.Single(AddedumNotice.GetNoticeClientMapping(nId).ResponseDataset.Tables[0].Rows);
+            Assert.False(IsOffered(new AddedumNotice { Mode = "G", UserId = "ANTC6", GroupID = "ANTG", NoticeID = nId }, nId));
+        }
+
+        [Fact]
+        public void NoticeDates_EditOffersAndWithdrawsNotice()
+        {
+            int nId = Save("ANT Moved notice", 1, -5, -2);
+            AddedumNotice client = new AddedumNotice { Mode = "G", UserId = "ANTC7", GroupID = "ANTG", NoticeID = nId };
+            Assert.False(IsOffered(client, nId));
+
+            Assert.True(Notice("E", "ANT Moved notice v2", nId).SaveNoticeMaster().ResponseStatus);
+            Assert.True(IsOffered(client, nId));
+
+            Assert.True(Notice("E", "ANT Moved notice v3", nId, 1, -5, -2).SaveNoticeMaster().ResponseStatus);
+            Assert.False(IsOffered(client, nId));
+        }
     }
 }
